Every property in InspectionTypeDetailResponseViewModel spells out the same rules for itself: fall back to null or false without an entity, ignore writes without one, mark dirty only on a real change, and notify on every write. With sixteen hand-kept copies, one property can drift from the rest without anyone noticing, and any adjustment to the rules means sixteen identical changes. Please state these rules once and have all the properties follow them. Property names, types, fallback values, dirty marking and notifications must stay exactly as they are for bindings and callers.

The accessors here all do the same job. A getter tests Entity for null and returns either null or false, or the matching entity member. A setter tests Entity for null, compares the stored member with value through object.Equals, assigns it and calls AddConditionalIsDirty if they differ, and then calls RaisePropertyChanged. Nine string properties and seven bool properties carry this, and the only things that vary between them are the member name and the fallback.

The rules are more delicate than they look, which is why the repetition bothers me. AddConditionalIsDirty sits inside the equality check, while RaisePropertyChanged sits outside it but still inside the null check. Moving either call by one brace gives code that compiles, looks like its neighbours and behaves differently. The explanation of these positions is attached to VRP_Abbr only, so someone working on ApplicableForShipStaff or IalIdInitialInterval has no reminder of it at the point where it matters.

What I want is one place for the read rule and one for the write rule, with each property supplying only what is its own. I add two private generic methods at the top of the class, ReadEntityValue and WriteEntityValue. The first takes a function that picks the member. The second takes the new value, the same kind of reader, a writer and an action that raises the notification.

For reading, default(T) replaces the literal fallbacks. It is null when T is string and false when T is bool, and those are the only two types these properties use. So VrpType3 without an entity still reads as null and HasOverallSummary still reads as false. With an entity whose HasOverallSummary is true, the present getter returns true, and ReadEntityValue returns true by calling the reader on that entity.

For writing, take an entity whose VRP_Abbr is "x". Assigning "x" today finds the values equal, leaves the entity and the dirty marking alone, and still raises the notification for VRP_Abbr. In the new form read(Entity) yields "x", the comparison finds it equal, the write is skipped and notify() runs. Assigning "y" today stores "y", calls AddConditionalIsDirty and then raises. In the new form write(Entity, value) stores "y", AddConditionalIsDirty follows, and notify() comes last, so the order is the same.

The comparison deserves care because it decides what counts as a change. I keep object.Equals and do not switch to another comparer. Going from "ab" to "AB" is a change now and remains one, null to null is equal now and remains equal, and bool arguments are boxed and compared by value as before. A generic comparer would probably give the same answers for both types, but it buys little and would put a second question into a change that is meant to alter no results.

An obvious smaller variant is a helper that returns a bool and leaves RaisePropertyChanged in each setter behind an if. I decide against it for two reasons. The returned value would mean that an entity was present, yet it would easily be read as meaning that the value changed, and a reader who acts on that would suppress the notification for unchanged assignments. It would also leave part of the rule in sixteen places, which is the thing I am trying to end.

Another variant passes the property expression itself into the helper and calls RaisePropertyChanged there. That needs a parameter type that matches whatever the inherited method declares, and I would have to check that declaration first. Wrapping the existing call in an action avoids the question: each setter still contains RaisePropertyChanged(() => InspectionType) exactly as it is written now, only deferred until the helper decides to run it. The expression still names the property directly, so the property reported to listeners does not change.

The case without an entity needs the same attention on the write side. Today an assignment is dropped silently and nothing is raised, since both steps are inside the null check. WriteEntityValue keeps the assignment and notify() inside its own null check, so setting IsRequiredNextDueDate to true on a view model without an entity does nothing and the next read is still false. I do not want to turn this into an exception, because bindings probably write at moments when no entity is attached.

I write System.Func and System.Action with their namespace and do not import System. The file already imports two contract namespaces, and Action is an ordinary enough word that a contract type could carry it, which would make the short name ambiguous. The qualified form appears only in the two method signatures, so the cost in readability is small.

There is a modest runtime cost. The reader and writer lambdas capture nothing, so the compiler can normally reuse them. The notification action captures the view model, so each assignment probably creates one more small object, next to the property expression the notification already builds. For properties set by a person in a form or by a load routine that is negligible. Both methods are private, so nothing outside the class can start to depend on them.

The comments have to follow the code. The inline remarks in VRP_Abbr about silent drops, ordinal comparison and the placement of the notification move into WriteEntityValue, where they now apply to everything, and the remark about boxed bools in IsNextDueDateEditable joins them. The file header describes the pattern accessor by accessor, and the comment on the parameterless constructor speaks of null guards in each accessor. Both would become false, so they now point to the two methods. The property summaries describe behaviour that holds as before, and I leave them as they stand.

The new risk is wiring. Each setter names its member three times, once to read, once to write and once to notify, and a slip between VrpAbbr and VRP_Abbr would compile without complaint. The old form had the same weakness with more lines around it, but the similar names make this worth checking property by property. The lambdas are short enough for the three names to sit close together, which makes a mismatch easier to spot in review.

A test should therefore walk all sixteen properties. For each one it should set a different value and check that exactly that entity member changes, that the view model reads it back, and that PropertyChanged arrives once with that property's name. It should then assign the same value again and expect another notification without a second call for dirty marking. A last case should use the parameterless constructor and confirm, provided the base class leaves Entity null there, that strings read as null, bools read as false, and assignments raise nothing.

@@ -1,8 +1,8 @@
 /*
  * Exposes fields of an InspectionTypeDetailResponse entity as bindable properties that read from
  * and write to the Entity held by BaseEntityWrapper, with no copy kept here. Every accessor
- * follows one pattern. The getter falls back to null or false when Entity is null. The setter
- * writes only when an entity exists, calls AddConditionalIsDirty only when the new value differs,
+ * goes through ReadEntityValue or WriteEntityValue. Reading falls back to null or false when
+ * Entity is null. Writing needs an entity, calls AddConditionalIsDirty only when the value differs,
  * then raises PropertyChanged for that property. Because the entity is the only store, a change
  * made to it directly shows on the next read but raises no notification. The constructors choose
  * between wrapping an existing entity and a fresh one, and whether dirty marking starts at once.
@@ -19,6 +19,39 @@
     public partial class InspectionTypeDetailResponseViewModel : BaseEntityWrapper<InspectionTypeDetailResponse>
     {
         /// <summary>
+        /// Reads one value from the wrapped entity. With no entity it yields default(T), null for a
+        /// string and false for a bool, so a binding can read before an entity is attached.
+        /// </summary>
+        private T ReadEntityValue<T>(System.Func<InspectionTypeDetailResponse, T> read)
+        {
+            return (Entity == null) ? default(T) : read(Entity);
+        }
+
+        /// <summary>
+        /// Writes one value to the wrapped entity, marks the viewmodel dirty on a real change, then
+        /// notifies. Every setter below relies on this order.
+        /// </summary>
+        private void WriteEntityValue<T>(T value, System.Func<InspectionTypeDetailResponse, T> read,
+            System.Action<InspectionTypeDetailResponse, T> write, System.Action notify)
+        {
+            // With no entity the assignment is dropped silently and nothing is notified.
+            if (Entity != null)
+            {
+                // object.Equals compares by value: strings ordinally and case-sensitively, bools
+                // after boxing. "ab" to "AB" is a change, null to null is not.
+                if (!object.Equals(read(Entity), value))
+                {
+                    write(Entity, value);
+                    // The entity already holds the new value here. Same-value assignments, such as
+                    // a binding refresh, never reach dirty tracking.
+                    AddConditionalIsDirty();
+                }
+                // Outside the equality check, so even an unchanged assignment notifies listeners.
+                notify();
+            }
+        }
+
+        /// <summary>
         /// Pass-through for the entity's VRP_Abbr, and the trace here holds for every property
         /// below. With Entity.VRP_Abbr = "x", setting "x" again skips AddConditionalIsDirty but
         /// still raises PropertyChanged. Setting "y" writes the entity, calls
@@ -26,79 +59,38 @@
         /// </summary>
         public string VRP_Abbr
         {
-            // The null guard lets a binding read the property before an entity is attached: it
-            // yields null instead of throwing.
-            get { return (Entity == null) ? null : Entity.VRP_Abbr; }
-            set
-            {
-                // With no entity the assignment is dropped silently and no PropertyChanged is
-                // raised, so a bound control keeps showing the fallback value.
-                if (Entity != null)
-                {
-                    // object.Equals compares strings by value, ordinally and case-sensitively.
-                    // Changing "ab" to "AB" therefore counts as a change, while null to null
-                    // counts as equal.
-                    if (!object.Equals(Entity.VRP_Abbr, value))
-                    {
-                        Entity.VRP_Abbr = value;
-                        // This runs only on a real change and after the entity already holds the
-                        // new value. Repeated same-value assignments, such as a binding refresh,
-                        // never reach dirty tracking.
-                        AddConditionalIsDirty();
-                    }
-                    // This is raised outside the equality check, so even an unchanged assignment
-                    // notifies listeners. Keep it inside the Entity != null block so nothing fires
-                    // when there is no entity.
-                    RaisePropertyChanged(() => VRP_Abbr);
-                }
+            get { return ReadEntityValue(e => e.VRP_Abbr); }
+            set
+            {
+                WriteEntityValue(value, e => e.VRP_Abbr, (e, v) => e.VRP_Abbr = v,
+                    () => RaisePropertyChanged(() => VRP_Abbr));
             }
         }
         public string InspectionType
         {
-            get { return (Entity == null) ? null : Entity.InspectionType; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.InspectionType, value))
-                    {
-                        Entity.InspectionType = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => InspectionType);
-                }
+            get { return ReadEntityValue(e => e.InspectionType); }
+            set
+            {
+                WriteEntityValue(value, e => e.InspectionType, (e, v) => e.InspectionType = v,
+                    () => RaisePropertyChanged(() => InspectionType));
             }
         }
         public string VrpApplicableFor
         {
-            get { return (Entity == null) ? null : Entity.VrpApplicableFor; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.VrpApplicableFor, value))
-                    {
-                        Entity.VrpApplicableFor = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => VrpApplicableFor);
-                }
+            get { return ReadEntityValue(e => e.VrpApplicableFor); }
+            set
+            {
+                WriteEntityValue(value, e => e.VrpApplicableFor, (e, v) => e.VrpApplicableFor = v,
+                    () => RaisePropertyChanged(() => VrpApplicableFor));
             }
         }
         public string InspectiontypeId
         {
-            get { return (Entity == null) ? null : Entity.InspectiontypeId; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.InspectiontypeId, value))
-                    {
-                        Entity.InspectiontypeId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => InspectiontypeId);
-                }
+            get { return ReadEntityValue(e => e.InspectiontypeId); }
+            set
+            {
+                WriteEntityValue(value, e => e.InspectiontypeId, (e, v) => e.InspectiontypeId = v,
+                    () => RaisePropertyChanged(() => InspectiontypeId));
             }
         }
         /// <summary>
@@ -107,50 +99,29 @@
         /// </summary>
         public string VrpAbbr
         {
-            get { return (Entity == null) ? null : Entity.VrpAbbr; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.VrpAbbr, value))
-                    {
-                        Entity.VrpAbbr = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => VrpAbbr);
-                }
+            get { return ReadEntityValue(e => e.VrpAbbr); }
+            set
+            {
+                WriteEntityValue(value, e => e.VrpAbbr, (e, v) => e.VrpAbbr = v,
+                    () => RaisePropertyChanged(() => VrpAbbr));
             }
         }
         public string VrpOther3
         {
-            get { return (Entity == null) ? null : Entity.VrpOther3; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.VrpOther3, value))
-                    {
-                        Entity.VrpOther3 = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => VrpOther3);
-                }
+            get { return ReadEntityValue(e => e.VrpOther3); }
+            set
+            {
+                WriteEntityValue(value, e => e.VrpOther3, (e, v) => e.VrpOther3 = v,
+                    () => RaisePropertyChanged(() => VrpOther3));
             }
         }
         public string VrpType3
         {
-            get { return (Entity == null) ? null : Entity.VrpType3; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.VrpType3, value))
-                    {
-                        Entity.VrpType3 = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => VrpType3);
-                }
+            get { return ReadEntityValue(e => e.VrpType3); }
+            set
+            {
+                WriteEntityValue(value, e => e.VrpType3, (e, v) => e.VrpType3 = v,
+                    () => RaisePropertyChanged(() => VrpType3));
             }
         }
         /// <summary>
@@ -159,20 +130,11 @@
         /// </summary>
         public bool IsNextDueDateEditable
         {
-            get { return (Entity == null) ? false : Entity.IsNextDueDateEditable; }
-            set
-            {
-                if (Entity != null)
-                {
-                    // Both bools are boxed for object.Equals, which compares their values, so true
-                    // replacing true is not treated as a change.
-                    if (!object.Equals(Entity.IsNextDueDateEditable, value))
-                    {
-                        Entity.IsNextDueDateEditable = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IsNextDueDateEditable);
-                }
+            get { return ReadEntityValue(e => e.IsNextDueDateEditable); }
+            set
+            {
+                WriteEntityValue(value, e => e.IsNextDueDateEditable, (e, v) => e.IsNextDueDateEditable = v,
+                    () => RaisePropertyChanged(() => IsNextDueDateEditable));
             }
         }
         /// <summary>
@@ -181,50 +143,29 @@
         /// </summary>
         public bool IsRequiredNextDueDate
         {
-            get { return (Entity == null) ? false : Entity.IsRequiredNextDueDate; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.IsRequiredNextDueDate, value))
-                    {
-                        Entity.IsRequiredNextDueDate = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IsRequiredNextDueDate);
-                }
+            get { return ReadEntityValue(e => e.IsRequiredNextDueDate); }
+            set
+            {
+                WriteEntityValue(value, e => e.IsRequiredNextDueDate, (e, v) => e.IsRequiredNextDueDate = v,
+                    () => RaisePropertyChanged(() => IsRequiredNextDueDate));
             }
         }
         public bool HasMappedQuestions
         {
-            get { return (Entity == null) ? false : Entity.HasMappedQuestions; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.HasMappedQuestions, value))
-                    {
-                        Entity.HasMappedQuestions = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => HasMappedQuestions);
-                }
+            get { return ReadEntityValue(e => e.HasMappedQuestions); }
+            set
+            {
+                WriteEntityValue(value, e => e.HasMappedQuestions, (e, v) => e.HasMappedQuestions = v,
+                    () => RaisePropertyChanged(() => HasMappedQuestions));
             }
         }
         public bool HasOverallSummary
         {
-            get { return (Entity == null) ? false : Entity.HasOverallSummary; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.HasOverallSummary, value))
-                    {
-                        Entity.HasOverallSummary = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => HasOverallSummary);
-                }
+            get { return ReadEntityValue(e => e.HasOverallSummary); }
+            set
+            {
+                WriteEntityValue(value, e => e.HasOverallSummary, (e, v) => e.HasOverallSummary = v,
+                    () => RaisePropertyChanged(() => HasOverallSummary));
             }
         }
         /// <summary>
@@ -233,50 +174,29 @@
         /// </summary>
         public bool ApplicableForOffice
         {
-            get { return (Entity == null) ? false : Entity.ApplicableForOffice; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ApplicableForOffice, value))
-                    {
-                        Entity.ApplicableForOffice = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ApplicableForOffice);
-                }
+            get { return ReadEntityValue(e => e.ApplicableForOffice); }
+            set
+            {
+                WriteEntityValue(value, e => e.ApplicableForOffice, (e, v) => e.ApplicableForOffice = v,
+                    () => RaisePropertyChanged(() => ApplicableForOffice));
             }
         }
         public bool ApplicableForThirdParty
         {
-            get { return (Entity == null) ? false : Entity.ApplicableForThirdParty; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ApplicableForThirdParty, value))
-                    {
-                        Entity.ApplicableForThirdParty = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ApplicableForThirdParty);
-                }
+            get { return ReadEntityValue(e => e.ApplicableForThirdParty); }
+            set
+            {
+                WriteEntityValue(value, e => e.ApplicableForThirdParty, (e, v) => e.ApplicableForThirdParty = v,
+                    () => RaisePropertyChanged(() => ApplicableForThirdParty));
             }
         }
         public bool ApplicableForShipStaff
         {
-            get { return (Entity == null) ? false : Entity.ApplicableForShipStaff; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ApplicableForShipStaff, value))
-                    {
-                        Entity.ApplicableForShipStaff = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ApplicableForShipStaff);
-                }
+            get { return ReadEntityValue(e => e.ApplicableForShipStaff); }
+            set
+            {
+                WriteEntityValue(value, e => e.ApplicableForShipStaff, (e, v) => e.ApplicableForShipStaff = v,
+                    () => RaisePropertyChanged(() => ApplicableForShipStaff));
             }
         }
         /// <summary>
@@ -285,34 +205,20 @@
         /// </summary>
         public string IalIdDefInterval
         {
-            get { return (Entity == null) ? null : Entity.IalIdDefInterval; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.IalIdDefInterval, value))
-                    {
-                        Entity.IalIdDefInterval = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IalIdDefInterval);
-                }
+            get { return ReadEntityValue(e => e.IalIdDefInterval); }
+            set
+            {
+                WriteEntityValue(value, e => e.IalIdDefInterval, (e, v) => e.IalIdDefInterval = v,
+                    () => RaisePropertyChanged(() => IalIdDefInterval));
             }
         }
         public string IalIdInitialInterval
         {
-            get { return (Entity == null) ? null : Entity.IalIdInitialInterval; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.IalIdInitialInterval, value))
-                    {
-                        Entity.IalIdInitialInterval = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IalIdInitialInterval);
-                }
+            get { return ReadEntityValue(e => e.IalIdInitialInterval); }
+            set
+            {
+                WriteEntityValue(value, e => e.IalIdInitialInterval, (e, v) => e.IalIdInitialInterval = v,
+                    () => RaisePropertyChanged(() => IalIdInitialInterval));
             }
         }
 
@@ -358,8 +264,9 @@
         }
 
         /// <summary>
-        /// This passes no entity or context to the base constructor. The null guards in each
-        /// accessor then decide what reads and writes do until an entity is in place.
+        /// This passes no entity or context to the base constructor. The null guards in
+        /// ReadEntityValue and WriteEntityValue then decide what reads and writes do until an
+        /// entity is in place.
         /// </summary>
         public InspectionTypeDetailResponseViewModel()
         {
